The inline preview of an edit hides lines while part of its row cap goes unused. When one side is short, as when one line is replaced by many, the longer side should get the leftover rows, so users see more of the change without expanding it.

The preview divides output_cap into two fixed shares: visible_old takes half, rounded down, and visible_new takes the remainder, each at least 1. Each side's visible count is then the smaller of its line count and its own share. Nothing looks at whether the other side used up its share, so a lopsided edit, which is a very common shape, leaves rows empty while lines of the longer side land in full_omitted.

With a cap of 10, one old line and eight new ones, both shares are 5. The present code shows 1 removed and 5 added line, so three added lines are held back although only 6 of the 10 rows are taken. If the old side's 4 spare rows go to the new side, its limit becomes 9 and all eight lines appear. In the other direction, a cap of 7 with twenty old lines and one new line shows 3 and 1 today; with the 3 spare rows passed over it shows 6 and 1, which is exactly the cap.

I keep the even split as the starting point and only move what is left over. Filling the cap with old lines first would be simpler, but a long removal would then crowd out the added lines, which the present split prevents. Raising the cap is no answer either: ToolCallRenderer passes in a computed value, and this code should respect it. The arithmetic goes into a small private helper, since both spare amounts must be known before either count is settled, and the comment about the split belongs with it.

When both sides are long nothing is spare, so a cap of 7 still gives 3 and 4. For a cap of 0 or 1 both shares are 1, and since NormalizeLines yields at least one line even for an empty string, one line of each still shows. The two counts together never exceed the sum of the two shares. Tests should pin down a short old side, a short new side, both long, both short, and a cap of 1. The loops that draw the lines take the counts as they are, so they need no change.

@@ -28,17 +28,10 @@
 		string[] old_lines = NormalizeLines(old_text);
 		string[] new_lines = NormalizeLines(new_text);
 		
-		// Old lines get the lower half of the cap and new lines the rest, each at least one line.
-		// A cap of 7 gives 3 removed lines and 4 added; a cap of 0 or 1 still shows one line of
-		// each.
-		int half = Math.Max(1, output_cap / 2);
-		int visible_old = half;
-		int visible_new = Math.Max(1, output_cap - visible_old);
+		var (old_visible_count, new_visible_count) = SplitCap(old_lines.Length, new_lines.Length, output_cap);
 		// Lines past the cap keep their -/+ marker so the expanded view still reads as a diff.
 		List<string> full_omitted = [];
 
-		int old_visible_count = Math.Min(old_lines.Length, visible_old);
-		int new_visible_count = Math.Min(new_lines.Length, visible_new);
 		for (int i = 0; i < old_visible_count; i++)
 		{
 			var l = old_lines[i].TrimEnd();
@@ -69,4 +62,18 @@
 	/// </summary>
 	private static string[] NormalizeLines(string text) =>
 		text.Replace("\r\n", "\n").Replace("\r", "\n").TrimEnd('\n').Split('\n');
+
+	/// <summary>
+	/// Old lines get the lower half of the cap and new lines the rest, each at least one line.
+	/// Rows that a short side leaves unused go to the other side. With both sides long, a cap of 7
+	/// gives 3 removed lines and 4 added; a cap of 0 or 1 still shows one line of each.
+	/// </summary>
+	private static (int Old, int New) SplitCap(int old_count, int new_count, int output_cap)
+	{
+		int old_share = Math.Max(1, output_cap / 2);
+		int new_share = Math.Max(1, output_cap - old_share);
+		int old_spare = Math.Max(0, old_share - old_count);
+		int new_spare = Math.Max(0, new_share - new_count);
+		return (Math.Min(old_count, old_share + new_spare), Math.Min(new_count, new_share + old_spare));
+	}
 }
